A restored game can be a mix of two different states. The undo slot keeps only the pucks, so undoing in normal mode brings back the older board with the newest saved score and spawn timers. A save that lands in the half second between loading and rebuilding replaces the board about to be restored, and the score follows whichever mode is current by then. Restoring should bring back one consistent state, for undo and for every mode. An undone game should become the current normal-mode save, and undo slots already stored on devices must still load.

The job here is to give the player back the game that was saved, and the present code fails at it in two places that share one cause. The pieces of a saved state are gathered at different moments and reassembled later on the assumption that nothing moved in between. I want every restore to come from a single coherent state.

The first place is undo. When the pucks stop and the slot is empty, `Saving` stores one string under `KEY_SAVE_STRING_UNDO`, and that string is the serialized puck list and nothing more. On the way back, the undo branch of `Load` takes its board from that string, and its own comment admits that the score still comes from the regular score parameter. That parameter is written by every normal-mode save, including those made after the pucks move again.

Take a snapshot made with 120 points and two spawns at 0.5 and 1.2. The pucks then move, and a later save records 150 points and three spawns. Under the present lines, `Load(GameMode.NormalMode, true)` picks the old board and reads 150 as its score. The snapshot holds no spawn timers at all, so there is nothing older to restore for them either. The player gets the earlier board and keeps the later points.

The second place is the half second between `Load` and `LoadPucks`. `Load` puts the deserialized list in `Pux` and schedules the rebuild, but `FindPucks` replaces the same `Pux` on every save. If five pucks are loaded and a save runs 0.2 seconds later over a pool that holds none yet, `Pux` becomes an empty list and the rebuild produces no pucks. The stored board is overwritten with that empty list as well, so the next start has nothing better to offer.

`LoadPucks` also asks `PuckController` for the mode when the timer fires, rather than remembering which mode was loaded. If a timer-mode board is waiting and the current mode is blitz by then, the timer-mode pucks appear with the blitz score. That is probably rare, but it is the same defect in a smaller form.

For undo, the snapshot should hold the score, the spawn count and the spawn times beside the pucks. I write them under separate keys instead of wrapping everything in a new serialized object. The existing key keeps its format, and I depend only on value kinds already stored here: an integer, a string and a serialized float array. The snapshot has to be written at the end of the normal-mode branch, because `SaveScore` and `timeSpawn` are only up to date there. The decision to take one stays where it is, in a local flag, so the rule about when a snapshot is due does not move.

For loading undo I could read the three extra values straight into the fields. I prefer to put the snapshot back as the regular normal-mode save first and let the ordinary path read it. `COUNT_SPAWN_KEY` and `MASS_TIME` are public constants, so other code probably reads those entries directly, and it should find the same state as the fields do. It also means that closing the game right after an undo no longer returns the player to the position they had just undone. In the example, the regular save then holds 120 points and two spawn times, and the load reads exactly those.

That has a visible consequence: after an undo load, the regular save is the undone game. I think this is what undo should mean, since the next save would write that game anyway. The ready flag is still stored as false once a snapshot is taken up, and an empty slot still makes `Load` return before it touches anything.

Devices already hold snapshots made of pucks alone. For those the score key is missing, and falling back to a default would set the score to 0, which is worse than today. I check for the key and, when it is absent, restore only the board and leave the regular score and spawn entries in place. An old slot therefore behaves as it does now, and the first snapshot taken afterwards is complete, because its values are always written together.

For the waiting period, `Load` records the mode and the list in a small private object, and `LoadPucks` builds from that record. `Pux` stays public and is still filled by both loading and saving, so anything that looks at it keeps working. It simply stops being the thing the rebuild depends on. `FindPucks` assigns a new list rather than clearing the old one, so the record's list cannot be emptied through it.

Protecting the list alone would still let a save overwrite the stored board while the rebuild waits. So `Saving` returns at once when the record is for the same mode. Nothing is lost, because storage already holds the very state being restored, and an undo has been written back as the regular save by that point. This also keeps an undo snapshot of a half-loaded board from being taken. A save for another mode goes through as before, since each mode has its own parameters.

Refusing saves has one danger: a record that never goes away. `ResetSave` cancels the timer, so it must drop the record too. `LoadPucks` takes the record and clears it before doing anything else, so a failure during the rebuild cannot leave saving switched off. If two loads each leave a timer running, the first to fire builds the latest record and the second finds nothing and returns. Any other code that cancels that timer without loading or resetting still has to be checked, because that mode would not save until the next load or reset.

The public surface stays compatible. `ShuffleController` builds `PuckInfoForSave` records from pucks through the constructor that takes a `PuckGeneric`, and that class is left alone. `Saving` and `Load` keep their signatures, and the public score fields keep their meaning. `LoadPucks` can go on choosing among them, using the recorded mode in place of the current one. The field for that mode cannot shift through a save while the load waits, because such a save is ignored.

Tests should pin down four things. An undo after later saves restores the snapshot's 120 points and two spawn times, and an ordinary load straight afterwards gives the same state. A slot holding only the puck string loads its board with the regular score. A save of the same mode during the wait changes neither the stored board nor the rebuilt one, while a save of another mode is written normally. Finally, after a reset during the wait no rebuild happens and the next save works.

@@ -2,9 +2,11 @@
  * Persists and restores the board for each game mode. Saving serializes the pucks that are not
  * merging, being destroyed or phantom, plus the score and any mode timer or move counter, into
  * GUIWrapper parameters; for the normal mode it also keeps spawn timers and a one-slot undo
- * snapshot in PlayerPrefs. Load reads those values back into fields and PuckController,
- * deserializes the puck list into Pux and schedules LoadPucks half a second later, which rebuilds
- * the pucks from Pux and restores the score. ResetSave clears one mode's stored board and score,
+ * snapshot of pucks, score and spawn timers in PlayerPrefs. An undo load first makes that snapshot
+ * the regular save. Load reads those values back into fields and PuckController, deserializes the
+ * puck list and schedules LoadPucks half a second later, which rebuilds the pucks from that list
+ * and restores the score; until then saves of the same mode are ignored, because the store already
+ * holds the state being restored. ResetSave clears one mode's stored board and score,
  * and ResetScore zeroes the live score one second later.
  */
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
     public const string COUNT_SPAWN_KEY = "SpawnCount";
     public const string MASS_TIME = "MassTime";
     private const string KEY_SAVE_STRING_UNDO = "KEY_SAVE_STRING_UNDO";
+    private const string KEY_UNDO_SCORE = "KEY_UNDO_SCORE";
+    private const string KEY_UNDO_SPAWN_COUNT = "KEY_UNDO_SPAWN_COUNT";
+    private const string KEY_UNDO_MASS_TIME = "KEY_UNDO_MASS_TIME";
     private const string KEY_IS_PUX_CAN_MOVING = "KEY_IS_PUX_CAN_MOVING";
     private const string KEY_IS_UNDO_READY = "KEY_IS_UNDO_READY";
     private const string KEY_LOAD_UNDO = "KEY_LOAD_UNDO";
@@ -63,9 +68,9 @@
     public float[] timeSpawn;
 
     /// <summary>
-    /// Puck list shared by FindPucks, Load and LoadPucks: FindPucks replaces it on every save, Load
-    /// fills it from the stored string, and LoadPucks reads it when its timer fires, so a Saving
-    /// call in between changes what LoadPucks rebuilds.
+    /// Puck list of the latest save or load: FindPucks replaces it on every save and Load fills it
+    /// from the stored string. LoadPucks does not read it; it rebuilds from the list kept in
+    /// mPendingLoad, so a Saving call for another mode in between does not affect the rebuild.
     /// </summary>
     public List<PuckInfoForSave> Pux = new List<PuckInfoForSave>();
     /// <summary>
@@ -100,6 +105,19 @@
     private int saveDataOnPauseScore;
 
     /// <summary>
+    /// What a Load has read and LoadPucks has not rebuilt yet.
+    /// </summary>
+    private class PendingLoad {
+        public GameMode Mode;
+        public List<PuckInfoForSave> Pucks;
+    }
+
+    /// <summary>
+    /// Set by Load, taken by LoadPucks and dropped by ResetSave; null when no load is waiting.
+    /// </summary>
+    private PendingLoad mPendingLoad;
+
+    /// <summary>
     /// Reads the stored undo-load flag; when it is true, false is written back, so a true flag
     /// lasts for only one Init. A missing key gives an empty string and leaves the flag false.
     /// </summary>
@@ -121,9 +139,16 @@
     /// <summary>
     /// Writes the live state of the given mode; each mode has its own puck string and score
     /// parameters, so saving one mode never overwrites another's board. A mode outside the five
-    /// handled falls through without saving.
+    /// handled falls through without saving. While a load of the same mode waits for LoadPucks the
+    /// call does nothing.
     /// </summary>
     public void Saving(GameMode mode, bool isPuckCanMoving) {
+        // The pool does not hold the loaded board yet, and the store already does, so writing now
+        // would replace a good save with a board that is about to be thrown away.
+        if (mPendingLoad != null && mPendingLoad.Mode == mode) {
+            return;
+        }
+
         if (mode == GameMode.NormalMode) {
             SaveString = FindPucks();
             GUIWrapper.Instance.ParameterSavePucks.Value = SaveString;
@@ -131,11 +156,9 @@
             // The undo snapshot is taken on the first save after the pucks stop and kept by later
             // saves while they stay stopped, because IsUndoSaveEmpty is then false. A save while
             // pucks move marks the slot empty, so the next stop takes a fresh snapshot.
-            if (!isPuckCanMoving && IsUndoSaveEmpty) {
+            bool isUndoSnapshotDue = !isPuckCanMoving && IsUndoSaveEmpty;
+            if (isUndoSnapshotDue) {
                 IsUndoSaveEmpty = false;
-
-                SaveStringUndo = FindPucks();
-                PlayerPrefs.SetString(KEY_SAVE_STRING_UNDO, SaveStringUndo);
             }
             else if (isPuckCanMoving) {
                 PlayerPrefs.SetString(KEY_LOAD_UNDO, Lib.SerializeToString(false));
@@ -162,6 +185,11 @@
             PlayerPrefs.SetString(MASS_TIME, Lib.SerializeToString(timeSpawn));
 
             GUIWrapper.Instance.ParameterSaveScore.Value = SaveScore;
+
+            // Written last, when the score and spawn times above belong to this save.
+            if (isUndoSnapshotDue) {
+                SaveUndoSnapshot();
+            }
         }
         else if (mode == GameMode.TimeGenerationMode) {
             SaveStringTimeGeneratingMode = FindPucks();
@@ -237,26 +265,17 @@
     public void Load(GameMode mode, bool isUndoLoading) {
         string data = string.Empty;
         if (mode == GameMode.NormalMode) {
-            if (!isUndoLoading) {
-                SaveString = GUIWrapper.Instance.ParameterSavePucks.ValueAsString;
-                if (SaveString == null || SaveString == string.Empty) {
-                    return;
-                }
-                data = SaveString;
-            }
-            else {
-                // Undo takes its board from the PlayerPrefs snapshot taken by Saving, not from the
-                // regular save string, while the score below still comes from the regular score
-                // parameter.
-                SaveStringUndo = PlayerPrefs.GetString(KEY_SAVE_STRING_UNDO);
-                if (SaveStringUndo == null || SaveStringUndo == string.Empty) {
-                    return;
-                }
-                data = SaveStringUndo;
-                // isUndoLoading is true on this branch, so false is stored: once loaded, the
-                // snapshot is reported as no longer ready.
-                PlayerPrefs.SetString(KEY_IS_UNDO_READY, Lib.SerializeToString(!isUndoLoading));
-            }
+            // Undo puts its snapshot back as the regular save first, so the board, score and spawn
+            // times read below all come from the same moment.
+            if (isUndoLoading && !RestoreUndoSnapshot()) {
+                return;
+            }
+
+            SaveString = GUIWrapper.Instance.ParameterSavePucks.ValueAsString;
+            if (SaveString == null || SaveString == string.Empty) {
+                return;
+            }
+            data = SaveString;
 
             SaveScore = GUIWrapper.Instance.ParameterSaveScore.ValueAsInteger;
 
@@ -309,6 +328,9 @@
         // seconds later through SavePauseController rather than at once.
         GeneratorPauseController.Instance.CancelInvokeTimer(GamePlayObjectsGenerator.Instance.gameObject);
         Pux = Lib.DeserializeString<List<PuckInfoForSave>>(data);
+
+        // Kept apart from Pux, which any save may replace before the timer fires.
+        mPendingLoad = new PendingLoad { Mode = mode, Pucks = Pux };
 
         SavePauseController.Instance.InvokeTimer(gameObject, LoadPucks, 0.5f);
     }
@@ -375,6 +397,8 @@
 
         // Cancels the timer on the same controller that Load uses to schedule LoadPucks.
         SavePauseController.Instance.CancelInvokeTimer();
+        // The cancelled load will never be rebuilt, so it must not hold back later saves.
+        mPendingLoad = null;
 
         GUIWrapper.Instance.ParameterCountOfChance.Value = 0;
 
@@ -408,20 +432,65 @@
     }
 
     /// <summary>
-    /// Deactivates every puck under the pool, regenerates one puck per Pux entry, then sets the
-    /// score for whichever mode PuckController holds when the timer fires.
+    /// Copies the normal-mode state that Saving has just gathered into the undo slot, under keys of
+    /// its own that later regular saves do not touch.
+    /// </summary>
+    private void SaveUndoSnapshot() {
+        SaveStringUndo = SaveString;
+        PlayerPrefs.SetString(KEY_SAVE_STRING_UNDO, SaveStringUndo);
+
+        PlayerPrefs.SetInt(KEY_UNDO_SCORE, SaveScore);
+        PlayerPrefs.SetInt(KEY_UNDO_SPAWN_COUNT, SpawnCount);
+        PlayerPrefs.SetString(KEY_UNDO_MASS_TIME, Lib.SerializeToString(timeSpawn));
+    }
+
+    /// <summary>
+    /// Makes the undo snapshot the regular normal-mode save and reports the slot as no longer
+    /// ready. Returns false, changing no stored value, when there is no snapshot.
+    /// </summary>
+    private bool RestoreUndoSnapshot() {
+        SaveStringUndo = PlayerPrefs.GetString(KEY_SAVE_STRING_UNDO);
+        if (SaveStringUndo == null || SaveStringUndo == string.Empty) {
+            return false;
+        }
+
+        GUIWrapper.Instance.ParameterSavePucks.Value = SaveStringUndo;
+
+        // A snapshot without a score key holds pucks only; the regular score and spawn times then
+        // stay as they are.
+        if (PlayerPrefs.HasKey(KEY_UNDO_SCORE)) {
+            GUIWrapper.Instance.ParameterSaveScore.Value = PlayerPrefs.GetInt(KEY_UNDO_SCORE);
+            PlayerPrefs.SetInt(COUNT_SPAWN_KEY, PlayerPrefs.GetInt(KEY_UNDO_SPAWN_COUNT));
+            PlayerPrefs.SetString(MASS_TIME, PlayerPrefs.GetString(KEY_UNDO_MASS_TIME));
+        }
+
+        PlayerPrefs.SetString(KEY_IS_UNDO_READY, Lib.SerializeToString(false));
+        return true;
+    }
+
+    /// <summary>
+    /// Deactivates every puck under the pool, regenerates one puck per entry of the waiting load,
+    /// then sets the score of the mode that was loaded. Does nothing when no load is waiting.
     /// </summary>
     private void LoadPucks() {
+        // Taken before the rebuild, so a failure below cannot leave saving switched off.
+        PendingLoad load = mPendingLoad;
+        mPendingLoad = null;
+        if (load == null) {
+            return;
+        }
+
         PuckGeneric[] pux = PoolManagerPuck.Instance.SelfTransform.GetComponentsInChildren<PuckGeneric>();
         for (int j = 0; j < pux.Length; j++) {
             pux[j].gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < Pux.Count; i++) {
-            GamePlayObjectsGenerator.Instance.GeneratePuck(Pux[i].Score, Pux[i].Position, Pux[i].Velocity, true);
-        }
-
-        GameMode localGameModel = PuckController.Instance.GameMode;
+        for (int i = 0; i < load.Pucks.Count; i++) {
+            PuckInfoForSave puck = load.Pucks[i];
+            GamePlayObjectsGenerator.Instance.GeneratePuck(puck.Score, puck.Position, puck.Velocity, true);
+        }
+
+        GameMode localGameModel = load.Mode;
 
         if (localGameModel == GameMode.NormalMode) {
             ScoreController.Instance.SetScore(SaveScore);
